A label laid along a segment announces that its available space or width has changed, but it cannot say whether the text fits. Each dimension has to work that out itself. Let a label report whether it fits its segment, with an optional clearance kept free at both ends, zero by default. Changing the clearance should count as a change of space. Existing labels should behave as before.

The class description separates two kinds of notice: Changed for every edit, and SpaceChanged for when the segment's squared length or the current width actually changes. The second one exists so that a listener can reconsider the label's placement. Yet it only says that something about the space is different. The dimension classes subscribe to SpaceChanged and move their labels through Edit, so they probably each compare width and length in their own handlers. The label holds both points and the width, so it is the natural owner of that answer.

I want two members: EndMargin, the length kept clear at each end, and FitsSegment, a read-only answer computed on demand. The margin is there because a label that exactly fills its segment technically fits but leaves no room for whatever is drawn at the ends. It applies to both ends, so the required length is the width plus twice the margin. Setting it to a different value changes the answer just as a new width can, so it raises SpaceChanged, and assigning the same value again raises nothing. That makes the sentence about when SpaceChanged fires incomplete, so the class description has to mention the margin too.

The tempting shortcut is to compare against the lengthSquared field. Edit refreshes that field only after raising Changed, so a Changed handler asking the question would get an answer for the old segment. Reordering Edit would cure that but would disturb code that existing callers depend on. Reading StartPoint and EndPoint directly costs one subtraction and is right in either handler. Comparing squares still avoids a square root.

Take a segment from (0,0) to (3,4), whose squared length is 25. Today a listener can read a CurrentWidth of 5 but gets no verdict. With the new property and the default margin of 0, the required length is 5 and 25 <= 25 holds, so the label fits. Setting EndMargin to 1 raises SpaceChanged, the required length becomes 7, and 49 <= 25 fails. With a width of 3 and the same margin the requirement is 5 again, so it fits. A negative margin can serve as permitted overhang, but squaring a negative requirement would turn it into a demand for space, so anything at or below zero counts as fitting straight away. A NaN width fails both comparisons and reports no fit, which is the cautious answer.

Tests should pin down the exact-fit boundary, the margin counting twice, and a negative requirement on a short segment. They should also check that SpaceChanged fires once for a new margin and not for a repeated one, and that FitsSegment read inside a Changed handler during Edit already reflects the new points. An exact fit on a diagonal may fall either way through rounding, so the boundary test should use whole numbers such as these. Code that never touches the margin keeps it at zero and receives no additional notices.

@@ -1,8 +1,9 @@
 /*
  * Holds a text label laid along a segment from a start point to an end point, with a configured
  * alignment and a current alignment that can diverge from it. Every edit raises Changed.
- * SpaceChanged fires only when the segment's squared length or the current width actually changes,
- * which separates redraw notices from re-measure notices. Edit raises Changed before SpaceChanged.
+ * SpaceChanged fires only when the segment's squared length, the current width or the end margin
+ * actually changes, which separates redraw notices from re-measure notices. Edit raises Changed
+ * before SpaceChanged. FitsSegment tells whether the label has enough room on its segment.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,34 @@
                     currentWidth = value;
                     OnSpaceChanged();
                 }
+            }
+        }
+
+        private double endMargin;
+        // The length kept clear at each end of the segment. A negative value permits overhang.
+        public double EndMargin
+        {
+            get { return endMargin; }
+            set
+            {
+                // Assigning the same margin again raises no event.
+                if (endMargin != value)
+                {
+                    endMargin = value;
+                    OnSpaceChanged();
+                }
+            }
+        }
+
+        public bool FitsSegment
+        {
+            get
+            {
+                var requiredLength = CurrentWidth + 2 * EndMargin;
+                // The length comes from the points, because Edit refreshes lengthSquared only after
+                // raising Changed, and a Changed handler would otherwise see the old segment.
+                return requiredLength <= 0
+                    || requiredLength * requiredLength <= (EndPoint - StartPoint).LengthSquared;
             }
         }
 
